The store button's progress bar shows how far the current store talent planning has got, but it gives no sense of how long is left. A player sees a partly filled bar and has to guess whether the plan will be ready in seconds or in an hour. The button should also be able to show the remaining planning time as a countdown next to the bar, updated on every game time tick. Prefabs without a place for that text should keep working as today, and the store screen should be able to turn the countdown off.

Today the button has one visual for planning progress: the `sld` image, whose `fillAmount` is set to one minus the remaining fraction of `tVO.time`. The same four lines that compute it appear in three places: the `else` branch of `RenderView`, the top of `OnGameTimeChangeHandle`, and the end of `OnStartStorePlanningHandle`. Each computes `(tData.completeTime - gameMgr.GameTime) / totalTime`, subtracts it from one and writes it to the image. The remaining amount, `completeTime - GameTime`, is computed every tick and then thrown away after the division, so the player never sees it.

The countdown is therefore a small feature. The number already exists; it only needs a place to be shown and a readable format. Because the same computation is copied three times, the natural move is to pull it into one private method that takes the `TalentData`, sets the fill and, when a label is available, writes the countdown. The three call sites then become one call each. Without that, the label update would have to be copied into three places too, and the next change to the formula would have to be made three times.

Where does the text live? I look for a `Text` under the `sld` game object, at `obj.transform.Find("txt_time")`, rather than under the button root. Parenting it to the bar object means the existing `obj.SetActive(false)` in the null-talent branch of `RenderView` hides the countdown along with the bar, and `obj.SetActive(true)` shows it again. No extra show/hide logic is needed for the "nothing being planned" state. If the child is missing, `txt_time` stays null and every update skips it, so button prefabs that have no label behave exactly as they do now.

Callers use the class through a small API: the store screen constructs it from `btn_talent.gameObject`, calls `HideUI`, `ShowUI`, `OpenStore` and `CloseStore`. None of those signatures change. For turning the countdown off I add a public `ShowRemainingTime` property that defaults to true. Its setter toggles the label's game object immediately when a label exists. `InitUI` also applies the current value once the label is found. The backing field uses a field initializer, and in C# those run before the base constructor, so the value is already true if `BaseUI`'s constructor is what calls `InitUI`. When the flag is off, the helper also skips writing the text, so a hidden label is not reformatted every tick.

For the format I take the remaining amount and clamp it at zero with `Mathf.Max`, because game time can pass `completeTime` before `FinishStoreTalent` succeeds. The handler's comment notes that the check repeats on later ticks when finishing fails. Without the clamp the label would show a negative countdown. I round up with `Mathf.CeilToInt`, so 0.4 left still reads as one second and the label only reaches zero once the time is really over. That matches the bar, which only counts as full when the remaining amount is zero or below. The game time unit is probably seconds, given how planning durations are usually tuned. So the text is `mm:ss` below an hour and `h:mm:ss` from an hour up, using `string.Format` with `D2` padding.

An example with the numbers from the existing comment: `tVO.time` 100, `completeTime` 150, `GameTime` 120. Today the bar gets a fill of 0.7 and nothing else changes. With the change the fill is still 0.7, computed by the same expression. The remaining amount is 30, so the label reads "00:30". On a later tick with `GameTime` 149.6, the fill is 0.996, and the label reads "00:01" because 0.4 rounds up.

A second example covers the overrun case: `completeTime` 150, `GameTime` 160, `tVO.time` 100. The raw fill is 1.1. As before it is written to the image, which clamps it, and the `sld.fillAmount >= 1` test passes. The remaining amount is -10, clamped to 0, so the label shows "00:00". If `FinishStoreTalent` then returns false, the listener stays attached. The label stays at "00:00" and the bar stays full until finishing succeeds, which is the honest display for that state. For a long plan with 5400 left, the label reads "1:30:00".

I keep the fill arithmetic exactly as it stands: `1 - remain / totalTime` with `totalTime` a float. I only split it so the remaining amount is held in its own local before the division. The existing code assigns the quotient to a float, so `completeTime` and `GameTime` already combine into something that converts to float implicitly. Holding their difference in a float local therefore compiles under the same assumptions.

I chose not to put the countdown on a separate listener or timer. The bar is already refreshed on `onGameTimeChange`, and driving the text from the same call keeps the two in step. It also means `RemoveListener` and `CloseStore` need no changes: removing `OnGameTimeChangeHandle` stops the countdown as well. A separate coroutine would also need its own cleanup, and this class has nothing to host one.

The order inside `OnStartStorePlanningHandle` stays as it is: remove the planning listener, activate `obj`, attach the time listener, then read `CurrTalentData` and render the progress. Only the last four lines become the helper call. In `OnGameTimeChangeHandle` the helper runs before the `sld.fillAmount >= 1` test, so the test still sees the freshly written fill, and the finish-and-rerender path is untouched. In `RenderView`, the comment with the worked example belongs with the formula, so it moves to the helper and gains the matching label value. The comment at the top of the class needs one more sentence about the optional countdown and the switch.

One point to confirm in the prefab: the label must be a child of `sld` itself, not of the inner `sld` image found through `GetComponentByChild`. `Find` is called on `obj.transform`, and it only searches direct children by that path. I also considered looking the label up with `GetComponentByChild<Text>`, but I do not know how that utility reacts to a missing child. A plain `Find` with a null check keeps labelless prefabs safe for certain.

The `ani_new` part of `RenderView` and the new-plan count are unrelated and stay as they are.

A test should pin down the formatting at its boundaries: 0 and negative values give "00:00", 0.4 gives "00:01", 59.5 gives "01:00", 3599 gives "59:59" and 3600 gives "1:00:00". It should check that a prefab without `txt_time` still gets the same fill values as before, and that with `ShowRemainingTime` false the label object is inactive and its text is not touched by ticks. It should also check that once a null `CurrTalentData` hides `obj` in `RenderView`, the label is hidden with it.

@@ -5,6 +5,8 @@
  * TalentManager.FinishStoreTalent returns true, the handler unsubscribes and renders again.
  * OpenStore starts this cycle and CloseStore removes both listeners. RenderView also switches on
  * the ani_new animation when any store plan is marked isNew.
+ * If the bar has a "txt_time" Text child, every refresh also writes the remaining planning time
+ * into it as a countdown; ShowRemainingTime turns that countdown off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,10 @@
 {
     GameObject obj;
     Image sld;
+    Text txt_time;
     GameObject ani_new;
     GameManager gameMgr;
+    private bool showRemainingTime = true;
     public StoreButtonTalentUI(GameObject _assets)
         : base(_assets)
     {
@@ -26,6 +30,16 @@
         base.InitUI();
         obj = transfrom.Find("sld").gameObject;
         sld = UIUtility.GetComponentByChild<Image>(obj.transform, "sld");
+        //剩余时间文本为可选节点，没有时只显示进度条
+        Transform timeTrans = obj.transform.Find("txt_time");
+        if (timeTrans != null)
+        {
+            txt_time = timeTrans.GetComponent<Text>();
+        }
+        if (txt_time != null)
+        {
+            txt_time.gameObject.SetActive(showRemainingTime);
+        }
         ani_new = transfrom.Find("ani_new").gameObject;
         gameMgr = BaseSingle<GameManager>.GetInstance();
     }
@@ -38,6 +52,22 @@
     public void CloseStore()
     {
         RemoveListener();
+    }
+
+    /// <summary>
+    /// 是否在进度条上显示剩余规划时间
+    /// </summary>
+    public bool ShowRemainingTime
+    {
+        get { return showRemainingTime; }
+        set
+        {
+            showRemainingTime = value;
+            if (txt_time != null)
+            {
+                txt_time.gameObject.SetActive(value);
+            }
+        }
     }
 
     public override void ShowUI()
@@ -70,13 +100,7 @@
         else
         {
             obj.SetActive(true);
-            float totalTime = tData.tVO.time;
-            // The fill is the elapsed fraction of the planning time. With tVO.time 100,
-            // completeTime 150 and GameTime 120, (150 - 120) / 100 = 0.3, so fillAmount becomes
-            // 0.7.
-            float timeOffSet = (tData.completeTime - gameMgr.GameTime) / totalTime;
-            timeOffSet = 1-timeOffSet;
-            sld.fillAmount = timeOffSet;
+            UpdateProgress(tData);
             gameMgr.onGameTimeChange.AddListener(OnGameTimeChangeHandle);
         }
 
@@ -109,10 +133,7 @@
     private void OnGameTimeChangeHandle(EventData e)
     {
         TalentData tData = gameMgr.CurrTalentData;
-        float totalTime = tData.tVO.time;
-        float timeOffSet = (tData.completeTime - gameMgr.GameTime) / totalTime;
-        timeOffSet = 1 - timeOffSet;
-        sld.fillAmount = timeOffSet;
+        UpdateProgress(tData);
 
         // Image clamps fillAmount to the range 0..1, so this test passes once game time reaches
         // completeTime.
@@ -141,9 +162,42 @@
         obj.SetActive(true);
         gameMgr.onGameTimeChange.AddListener(OnGameTimeChangeHandle);
         TalentData tData = gameMgr.CurrTalentData;
+        UpdateProgress(tData);
+    }
+
+    /// <summary>
+    /// 刷新规划进度条和剩余时间
+    /// </summary>
+    private void UpdateProgress(TalentData tData)
+    {
         float totalTime = tData.tVO.time;
-        float timeOffSet = (tData.completeTime - gameMgr.GameTime) / totalTime;
+        // The fill is the elapsed fraction of the planning time. With tVO.time 100,
+        // completeTime 150 and GameTime 120, (150 - 120) / 100 = 0.3, so fillAmount becomes
+        // 0.7 and the countdown reads 00:30.
+        float remainTime = tData.completeTime - gameMgr.GameTime;
+        float timeOffSet = remainTime / totalTime;
         timeOffSet = 1 - timeOffSet;
         sld.fillAmount = timeOffSet;
+
+        if (txt_time != null && showRemainingTime)
+        {
+            txt_time.text = FormatRemainTime(remainTime);
+        }
+    }
+
+    /// <summary>
+    /// 剩余时间格式化，超时按0显示，不足一秒向上取整
+    /// </summary>
+    private string FormatRemainTime(float remainTime)
+    {
+        int total = Mathf.CeilToInt(Mathf.Max(0f, remainTime));
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        int seconds = total % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, seconds);
     }
 }
